A Date does not work with the framework's own conversion and formatting. Converting one to text through Convert throws, as does changing its type to Date itself. A composite format such as {0:yyyy-MM-dd} silently ignores both specifier and provider. Formatting with an empty format shows a midnight time that a Date does not have. Code holding a loosely typed value must also guess its type before building a Date.

Make these conversions and formats work in both directions, with the short date as the default text. Conversions that make no sense should still throw InvalidCastException, but say what was attempted. Plain {0} output under the current culture must not change.

Date declares IConvertible, which tells the framework that it can be converted, yet almost every member refuses. ToString(IFormatProvider) and ToType both end in a bare InvalidCastException. The declaration also leaves out IFormattable, although a ToString(String, IFormatProvider) with exactly the right signature already exists. So the type advertises one ability that it mostly lacks and hides another that it has.

The text conversion is the worst of these. Convert.ToString on a boxed Date finds IConvertible first and calls ToString(provider), so it throws for a value whose plain ToString() works. With new Date(2013, 5, 1) and the invariant culture, the call gives InvalidCastException today. It should give 05/01/2013, and it will once that member delegates to the formatting method.

Composite formatting fails more quietly. String.Format asks an argument for IFormattable and falls back to the parameterless ToString() when it is missing. Under en-US, {0:yyyy-MM-dd} with the same date therefore produces 5/1/2013 and nobody is told that the specifier was dropped. Declaring IFormattable makes it produce 2013-05-01. An explicit provider takes effect as well, so {0} with the invariant culture becomes 05/01/2013 whatever the current culture is.

Declaring the interface alone would be wrong, because a plain {0} arrives as a null format. The present method hands that straight to DateTime, whose default is the general pattern, so the output would grow into 5/1/2013 12:00:00 AM. I make a null or empty format mean the short date pattern "d", and I let the parameterless ToString() call the same method with two nulls. A null provider means the current culture, so ToString() and a plain {0} keep today's text and share one rule.

That default also changes a direct call. ToString(null, provider) with the invariant culture returns 05/01/2013 00:00:00 today and will return 05/01/2013. I considered an explicit interface implementation that would leave the public method alone, but then the same arguments would give two different texts depending on how the method is reached. A midnight time is noise on a type that has no time, so I prefer the single behaviour. Any non-empty format still goes to DateTime as it stands, including formats that ask for hours.

One screen in the client passes a Date to string.Format with a format string kept elsewhere. If that string uses a bare placeholder its output stays as it is; if it carries a specifier, the specifier starts to count, which is probably what its author meant. That constant still has to be checked. UI bindings that format with a culture of their own will probably start to apply that culture to a Date too, the way they do for DateTime.

For ToType I want a short, explicit set of targets. Date, its nullable form and Object return the value itself, since a boxed nullable is just the boxed value. DateTime and its nullable form go through ToDateTime, and String goes through ToString(provider). Convert.ChangeType resolves DateTime and String without calling ToType, but other code may call the interface directly and should get the same answers. What ChangeType does pass on is Date itself, and that identity conversion throws at present.

DateTimeOffset deserves a place because it is the other framework type for a point in time. Handing the stored DateTime to its constructor is tempting but unsafe. A default(Date) holds a DateTime of Kind Unspecified, so the constructor would apply the local offset, and for the first representable day in a zone ahead of UTC that falls out of range. Building it from the ticks with TimeSpan.Zero gives 2013-05-01 00:00 +00:00 for the example date and works for the default value too.

I leave the numeric, Boolean and Char members throwing. DateTime refuses the same conversions, and choosing a number for a date, whether ticks or a day count, would be an invention that callers might then store. What I do change is the message. A bare InvalidCastException says nothing about either side, so each member now throws one built by a single helper that names the target type, for instance Cannot convert Date to System.Int32. The exception type stays, so existing catch clauses keep working.

The helper formats the Type object directly and does not dereference it. This means that ToType with a null target still ends in InvalidCastException as it does now, and does not turn into a NullReferenceException halfway through composing the message.

The other direction is missing altogether. The query conversion code unboxes a value with a cast to DateTime before it constructs a Date, and such a cast fails if the boxed value is already a Date. I add a static FromObject that accepts a Date, a DateTime, a DateTimeOffset or a String. A DateTimeOffset keeps the calendar day as written: 2013-05-01 23:30 at -07:00 becomes 1 May, even though it is already 2 May in UTC. That matches how the DateTime constructor copies calendar fields without conversion.

Text goes through the existing Parse with the given provider, so unreadable text still raises FormatException and any time in it is dropped. Null gets an InvalidCastException of its own, because Convert.ToDateTime would turn a null object into the minimum date, and a missing value should not become a real day in the year 1. Any other type is refused by name. I do not move existing callers to FromObject here; they keep compiling and behaving as they do.

A TypeConverter attribute was the other candidate for incoming values. I decide against it because serializers and settings stores inspect that attribute and may switch to a text form when they find it, which could alter data already saved. An interface for formatting and a static method carry no such risk. The XML format constant stays at yyyy-MM-dd, and the new default format is a separate constant so that display text and stored text cannot be confused. No instance field is added either.

Tests should pin the current culture and check that {0} equals ToString(), that {0:yyyy-MM-dd} is honoured, and that null and empty formats both give the short date. They should cover ToType for each accepted target, including default(Date) to DateTimeOffset, and check the type and message for Int32 and for one unrelated type. For FromObject, the useful cases are the four accepted inputs, the late-evening DateTimeOffset, null, an integer and malformed text.

@@ -2,7 +2,10 @@
  * A calendar date stored as a DateTime at midnight with Kind Utc; every constructor keeps only
  * year, month and day, so parsing, arithmetic and construction from a DateTime all discard the
  * time of day. Equality, hashing and ordering go through the stored DateTime, and an implicit
- * conversion hands that DateTime back out. Of the IConvertible members only ToDateTime succeeds.
+ * conversion hands that DateTime back out. IConvertible succeeds for DateTime and String and,
+ * through ToType, for Date and DateTimeOffset; the numeric, Boolean and Char members throw.
+ * IFormattable uses the short date pattern when no format is given, and FromObject builds a Date
+ * from a loosely typed value.
  * XML serialization reads and writes the invariant yyyy-MM-dd form, and ReadXml assigns the stored
  * value in place, so the field cannot be readonly.
  */
@@ -19,7 +22,7 @@
     /// Upholds the concept of a Date object maintaining time values as UTC - there is no concept of timezone awareness within Date 
     /// </summary>
     [Serializable, DebuggerDisplay("{Year}/{Month}/{Day}")]
-    public struct Date : IComparable<Date>, IEquatable<Date>, IConvertible, IXmlSerializable
+    public struct Date : IComparable<Date>, IEquatable<Date>, IFormattable, IConvertible, IXmlSerializable
     {
         public Date(Int32 year, Int32 month, Int32 day)
         {
@@ -65,15 +68,76 @@
             return new Date(DateTime.ParseExact(str, formatString, provider));
         }
 
+        /// <summary>
+        /// Builds a Date from a value whose type is only known at run time. Accepts a Date, a
+        /// DateTime, a DateTimeOffset or a String; the calendar day is taken as it stands, with no
+        /// time-zone conversion of a DateTime or DateTimeOffset.
+        /// </summary>
+        /// <param name="value">The boxed value to convert.</param>
+        /// <param name="provider">Culture used to parse text; null means the current culture.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value is null or of a type that does not represent a date.
+        /// </exception>
+        /// <exception cref="FormatException">The value is text that is not a date.</exception>
+        public static Date FromObject(Object value, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                // Convert.ToDateTime would turn null into the minimum date; a missing value must
+                // not become a real day.
+                throw new InvalidCastException("Cannot convert null to Date.");
+            }
+
+            if (value is Date)
+            {
+                return (Date)value;
+            }
+
+            if (value is DateTime)
+            {
+                return new Date((DateTime)value);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // DateTime is the clock time at the value's own offset, so a late evening west of
+                // Greenwich keeps its own day and does not move to the next one.
+                return new Date(((DateTimeOffset)value).DateTime);
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                return Parse(text, provider);
+            }
+
+            throw new InvalidCastException(
+                String.Format(CultureInfo.InvariantCulture, "Cannot convert {0} to Date.", value.GetType()));
+        }
+
         public override String ToString()
         {
             // Uses the current culture's short date pattern, so the text differs between cultures,
             // unlike the fixed XML form.
-            return _value.ToShortDateString();
-        }
-
+            return ToString(null, null);
+        }
+
+        /// <summary>
+        /// Implements IFormattable, so composite formatting honours its specifiers and provider.
+        /// </summary>
+        /// <param name="formatString">
+        /// Any DateTime format; null or empty means the short date pattern.
+        /// </param>
+        /// <param name="provider">Culture to format with; null means the current culture.</param>
         public String ToString(String formatString, IFormatProvider provider)
         {
+            // DateTime's own default is the general pattern, which would append a midnight time
+            // to every plain {0} placeholder.
+            if (String.IsNullOrEmpty(formatString))
+            {
+                formatString = _defaultFormatString;
+            }
+
             return _value.ToString(formatString, provider);
         }
 
@@ -189,21 +253,22 @@
         }
 
         /// <summary>
-        /// Every IConvertible conversion except ToDateTime throws InvalidCastException.
+        /// No Boolean, character or number stands for a date, so this member, ToChar and all the
+        /// numeric members throw an InvalidCastException that names the target type.
         /// </summary>
         public Boolean ToBoolean(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(Boolean));
         }
 
         public Byte ToByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(Byte));
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(Char));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
@@ -213,65 +278,93 @@
 
         public Decimal ToDecimal(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(Decimal));
         }
 
         public Double ToDouble(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(Double));
         }
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(Int16));
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(Int32));
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(Int64));
         }
 
         public SByte ToSByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(SByte));
         }
 
         public Single ToSingle(IFormatProvider provider)
         {
-            throw new InvalidCastException();
-        }
-
-        /// <summary>
-        /// Throws even though the two-argument ToString formats normally.
+            throw CannotConvertTo(typeof(Single));
+        }
+
+        /// <summary>
+        /// The short date in the provider's culture; this is what Convert.ToString calls.
         /// </summary>
         public String ToString(IFormatProvider provider)
         {
-            throw new InvalidCastException();
-        }
-
+            return ToString(null, provider);
+        }
+
+        /// <summary>
+        /// Converts to Date, DateTime, DateTimeOffset, String or Object; any other target throws an
+        /// InvalidCastException that names it. Convert.ChangeType ends up here for every target
+        /// that has no IConvertible member of its own.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            // A boxed nullable is the boxed value itself, so the nullable targets need no extra step.
+            if (conversionType == typeof(Date) || conversionType == typeof(Date?) || conversionType == typeof(Object))
+            {
+                return this;
+            }
+
+            if (conversionType == typeof(DateTime) || conversionType == typeof(DateTime?))
+            {
+                return ToDateTime(provider);
+            }
+
+            if (conversionType == typeof(DateTimeOffset) || conversionType == typeof(DateTimeOffset?))
+            {
+                // Built from ticks because default(Date) holds Kind Unspecified, which the DateTime
+                // constructor of DateTimeOffset would read as local time.
+                return new DateTimeOffset(_value.Ticks, TimeSpan.Zero);
+            }
+
+            if (conversionType == typeof(String))
+            {
+                return ToString(provider);
+            }
+
+            throw CannotConvertTo(conversionType);
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(UInt16));
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(UInt32));
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(UInt64));
         }
 
         #endregion
@@ -324,5 +417,21 @@
         /// regardless of the current culture.
         /// </summary>
         private const String _formatString = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Short date pattern of whichever culture is in force; used for display when no format is
+        /// given, never for XML.
+        /// </summary>
+        private const String _defaultFormatString = "d";
+
+        /// <summary>
+        /// Creates the exception for a refused conversion; the caller throws it.
+        /// </summary>
+        private static InvalidCastException CannotConvertTo(Type target)
+        {
+            // The type is formatted, not dereferenced, so a null target still gives this exception.
+            return new InvalidCastException(
+                String.Format(CultureInfo.InvariantCulture, "Cannot convert Date to {0}.", target));
+        }
     }
 }
